Real2Virtual returns a row that is too low whenever a deleted token lies after the requested position, because such deletions are subtracted as well. With a deletion further down, real row 0 even becomes -1. A position in the original range should shift only by the deletions in front of it, so that the grid activates the right row. Results for real positions from allCount onward must stay as they are.

Real2Virtual walks every item whose Index is below allCount and adds one to distance for each Deleted item. It then uses that single total in two ways. For a realIndex at or beyond allCount the total is right, because every deletion in the original range lies in front of such a position. For a realIndex below allCount the method returns realIndex - distance with the same total, so deletions behind the position are subtracted too. The loop condition never looks at realIndex, and that is the cause.

Take one Deleted item at Index 5 and an allCount of 10. Real 2 gives 2 - 1 = 1 today, although nothing in front of it has been removed, and real 0 gives -1. Once only deletions below realIndex count, the same inputs give 2 and 0. Real 7 gives 6 both before and after, which explains why the fault stays hidden when the deletion lies above the target row. The result is assigned to the grid's ActiveRow, so a wrong value probably selects a neighbouring row or no row at all.

The two branches need the same count with different upper bounds: realIndex in the first and allCount in the second. I could add a realIndex test to the existing loop, but that loop also leaves i at the first item at or beyond allCount, and the second loop starts from there. Mixing both bounds into one condition would make that dependency harder to follow. I prefer a small private helper, CountDeletedBefore, that takes the bound as its argument. The start of the second loop then comes from ItemsBefore(allCount). This relies on ItemsBefore returning the position of the first item at or above the given index in a list sorted by Index. The present loop already assumes that order, since it stops at the first item that reaches allCount.

The bound is exclusive, which matters when realIndex is itself deleted. With the deletion at 5, real 5 gives 4 today, which is the row in front of the gap. It will give 5, the row that the next surviving token takes. If the deleted token is the last original one, the result is the first position after the surviving original tokens. That position may be empty when nothing has been appended, so a caller that asks for a deleted token there still has to cope with it. The summary comment describes the old count and has to change with the code.

A test should pin down real 0, 2, 5 and 7 with one deletion at 5 and allCount 10, expecting 0, 2, 5 and 6. A case with deletions on both sides of the position should show that only the earlier one counts. For the appended range, one deletion below 10 and items at 10 and 11 must still map real 12 to 11: the second branch starts at 10 - 1 = 9 and adds one for each of the two items.

@@ -55,6 +55,21 @@
             if (i < 0)
                 return ~i;
             return i;
+        }
+
+        /// <summary>
+        /// Counts the Deleted items whose Index is below index; an item at index itself is left out.
+        /// </summary>
+        private int CountDeletedBefore(int index)
+        {
+            int result = 0;
+            int count = ItemsBefore(index);
+            for (int i = 0; i < count; i++)
+            {
+                if (this[i].State == TokenState.Deleted)
+                    result++;
+            }
+            return result;
         }
 
         public HistoryItem Find(int index)
@@ -109,25 +124,21 @@
         }
         
         /// <summary>
-        /// Counts Deleted items whose Index is below allCount; real positions beyond allCount then
-        /// add one for each further item below realIndex.
+        /// Shifts a real position below allCount down by the Deleted items in front of it; real
+        /// positions from allCount onward follow the surviving original range and add one for each
+        /// further item below realIndex.
         /// </summary>
         public int Real2Virtual(int realIndex, int allCount)
         {
-            int i = 0;
-            int distance = 0;
-            HistoryItem item;
-            while (i < Count && ((item = this[i]).Index < allCount))
-            {
-                if (item.State == TokenState.Deleted)
-                    distance++;
-                i++;
-            }
+            // Deletions behind the position do not move it: one Deleted item at 5 with allCount 10
+            // maps real 2 to 2 and real 7 to 6.
             if (realIndex < allCount)
-                return realIndex - distance;
+                return realIndex - CountDeletedBefore(realIndex);
             // For example, one Deleted item below allCount 10 and items at 10 and 11 map real 12
             // to 11.
-            int result = allCount - distance;
+            int result = allCount - CountDeletedBefore(allCount);
+            int i = ItemsBefore(allCount);
+            HistoryItem item;
             while (i < Count && ((item = this[i]).Index < realIndex))
             {
                 result ++;
